A fund record carries four before and after pairs plus changeMoney, but nothing says how far each account moved or whether the stated amount agrees with any movement. Anyone reviewing a page must subtract by hand, and a row that does not add up goes unnoticed. Each record should give the net movement of all four accounts and say whether changeMoney matches at least one of them, comparing size only and ignoring differences under half a cent. A page should give its mismatching rows in their received order. Received values and the reply format must stay unchanged.

Today the record is a plain carrier. It has before and after values for margin, balance, allocate and allocate balance, and a separate changeMoney. The comment above the first pair says outright that the model does not check that before plus changeMoney equals after. So a row where the balance drops by 250 while changeMoney says 300 looks as sound as any other, and whoever wants to know has to do the subtraction themselves.

The need has two layers. The first is the movement itself: four subtractions that belong to the record, because it owns both ends of each pair. The second is the judgement of whether changeMoney is explained by those movements, which needs all four at once. A page-level answer then follows, since records arrive as the body list of AllFundsRecord and a reviewer wants the odd rows from that list, not a flag to collect by hand.

I make these methods rather than properties. A view model deserialises the reply with JsonConvert and then walks data.body, in one place ordered by createTime. Get-only properties would show up if anyone ever serialised these objects again, and marking them as ignored would bring a JSON dependency into a model that only needs a collections import. Methods leave the serialised shape alone, and every existing property keeps its name, type and setter.

The arithmetic needs care because the amounts are double. With beforeMargin 0.1, afterMargin 0.3 and changeMoney 0.2, a raw subtraction gives 0.19999999999999998, and an equality test would call a perfectly good row wrong. I round each movement to four decimals, so that case returns 0.2, and I compare amounts with a tolerance of 0.005. Four decimals keep finer fractions in the movement that a caller reads, while the tolerance keeps anything under half a cent from raising an alarm. Moving the properties to decimal would be cleaner in principle, but it would change types that callers compile against.

The sign is the real uncertainty. The existing comment talks of before plus changeMoney, which suggests a signed amount, yet changeMoneyType sits beside it and may well carry the direction instead. Nothing here settles it. If I insisted on the sign and the server sends withdrawals as positive numbers, every withdrawal would be flagged. So I compare sizes: a balance going from 1000 to 700 matches changeMoney of 300 and also of -300. The cost is that a wrong direction goes undetected, and the method comment says so. The movement methods themselves keep the sign, so that record reports -300 for its balance.

The next choice is which pair changeMoney should match. Tying changeMoneyType to a particular account would be stricter, but the meaning of its codes is not stated, and guessing a mapping would be worse than leaving it out. I therefore accept a record when any account that moved did so by the stated amount. A transfer that lowers one account and raises another by the same sum passes. So does a row where a second account moves by some other figure, which is a known looseness: this is a check for rows with no explanation at all, not a full audit.

Zero needs its own rule. An account that has not moved must not count as a match, or a changeMoney of 0 would be accepted through any idle pair while another one jumps by 500. The loop skips movements below the tolerance and remembers whether anything moved. Only when nothing moved is a changeMoney of about zero accepted. Hence four still accounts with changeMoney 0 are consistent, four still accounts with changeMoney 50 are not, and one account moving by 500 with changeMoney 0 is not either.

Concretely, take beforeBalance 1000, afterBalance 750, changeMoney 300 and the other pairs equal. Under the present lines the object just holds those numbers and offers no verdict. Under the new ones the balance movement is -250, the other three are 0, the sizes 250 and 300 differ by far more than the tolerance, and the record reports itself inconsistent. With afterBalance 700 the movement is -300 and the record is consistent.

On the page, the result is a new list in body order, so the received list is neither filtered nor reordered. A missing body gives an empty list, in keeping with the caller that already tests data.body for null before using it. The comment there must also say that only the rows on this page are examined, because totalCount can exceed them and an empty result says nothing about the other pages.

Two further things have to move with this. The Math calls need the System namespace imported. The comment over the first pair also becomes false as it stands: the values are still accepted as sent, but the model can now compare them on request. I reword it so it says both, since otherwise a reader might assume that mismatching rows are refused on arrival.

Tests should pin the signed movement for each of the four pairs, the 0.1 to 0.3 case, a match with either sign of changeMoney, the three zero cases, and a transfer across two accounts. For the page, a list with a good row between two bad ones should return the two bad ones in order, leave body untouched, and a null body should return an empty list. A deserialised reply should still carry exactly the values it was sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace StockPC.Models
 {
@@ -20,18 +21,38 @@
         /// </summary>
         public List<FundsRecord> body { get; set; }
         public int totalCount { get; set; }
+
+        /// <summary>
+        /// The rows of this page whose changeMoney matches no account movement, in body order.
+        /// Rows on other pages are not examined, even when totalCount is larger than this page.
+        /// </summary>
+        public List<FundsRecord> GetInconsistentRecords()
+        {
+            if (body == null)
+            {
+                return new List<FundsRecord>();
+            }
+            return body.FindAll(item => item != null && !item.IsChangeConsistent());
+        }
     }
     public class FundsRecord
     {
         /// <summary>
-        /// Every before and after pair comes from the server. This model does not check that before
-        /// plus changeMoney equals after.
+        /// Every before and after pair comes from the server and is kept as received, even when it
+        /// does not agree with changeMoney. IsChangeConsistent compares them on request.
         /// </summary>
         public double beforeMargin { get; set; }
         /// <summary>
         /// 操作后金额
         /// </summary>
         public double afterMargin { get; set; }
+        /// <summary>
+        /// Net margin movement, negative when the margin went down.
+        /// </summary>
+        public double GetMarginChange()
+        {
+            return Difference(beforeMargin, afterMargin);
+        }
         /// <summary>
         /// 操作前余额
         /// </summary>
@@ -41,6 +62,13 @@
         /// </summary>
         public double afterBalance { get; set; }
         /// <summary>
+        /// Net balance movement, negative when the balance went down.
+        /// </summary>
+        public double GetBalanceChange()
+        {
+            return Difference(beforeBalance, afterBalance);
+        }
+        /// <summary>
         /// 操作前配资
         /// </summary>
         public double beforeAllocate { get; set; }
@@ -48,6 +76,13 @@
         /// 操作后配资
         /// </summary>
         public double afterAllocate { get; set; }
+        /// <summary>
+        /// Net allocate movement, negative when it went down.
+        /// </summary>
+        public double GetAllocateChange()
+        {
+            return Difference(beforeAllocate, afterAllocate);
+        }
         /// <summary>
         /// 操作前配资余额
         /// </summary>
@@ -57,6 +92,13 @@
         /// </summary>
         public double afterAllocateBalance { get; set; }
         /// <summary>
+        /// Net allocate balance movement, negative when it went down.
+        /// </summary>
+        public double GetAllocateBalanceChange()
+        {
+            return Difference(beforeAllocateBalance, afterAllocateBalance);
+        }
+        /// <summary>
         /// 金额变动类型
         /// </summary>
         public int changeMoneyType { get; set; }
@@ -64,6 +106,38 @@
         /// 变动金额
         /// </summary>
         public double changeMoney { get; set; }
+
+        // Amounts closer than half a cent count as equal.
+        private const double MoneyTolerance = 0.005;
+
+        /// <summary>
+        /// True when at least one account moved by changeMoney, or when nothing moved and
+        /// changeMoney is zero. Only sizes are compared, so a wrong direction is not detected.
+        /// </summary>
+        public bool IsChangeConsistent()
+        {
+            double[] moves = { GetMarginChange(), GetBalanceChange(), GetAllocateChange(), GetAllocateBalanceChange() };
+            bool moved = false;
+            foreach (double move in moves)
+            {
+                if (Math.Abs(move) < MoneyTolerance)
+                {
+                    continue;
+                }
+                moved = true;
+                if (Math.Abs(Math.Abs(move) - Math.Abs(changeMoney)) < MoneyTolerance)
+                {
+                    return true;
+                }
+            }
+            return !moved && Math.Abs(changeMoney) < MoneyTolerance;
+        }
+
+        // Rounding removes the noise that subtracting two doubles leaves behind.
+        private static double Difference(double before, double after)
+        {
+            return Math.Round(after - before, 4);
+        }
         /// <summary>
         /// 变动类型
         /// </summary>
